When an OData server splits a collection over several replies, our client reads only the first one. List reads then come back short, with nothing to tell the caller that items are missing, and a single-item read gives the default value if the first page is empty although a later one has a match. List reads should return the items of every page in server order, for both OData 4.0 and 4.01 replies. Single-item reads should request no more pages than they need. Paging that leads back to a page already read must fail, not run forever. Unpaged replies keep their present results.

The loss happens in `ReadAsync`. It makes one GET, and if the reply is an object with a `value` property it returns that property and drops the rest of the envelope. The next link sits beside `value`, so it is gone before either read method sees the data. `GetAllAsync` then deserializes what it was given and has no way to know that the list is partial.

That is a bad way to fail, because a short list looks exactly like a complete one. Take a first reply of `{"value":[1,2],"@odata.nextLink":"Orders?$skip=2"}` and a second of `{"value":[3]}`. Today `GetAllAsync<int>` returns 1 and 2 after one request. With the links followed it makes two requests and returns 1, 2 and 3.

The single-item read has a quieter form of the same fault. OData lets a server send an empty page that still links onward, for instance when it filters after cutting the page. For `{"value":[],"@odata.nextLink":"Orders?$skip=50"}` followed by a page holding one match, `GetAsync` now sees a length of 0 and returns default. It should go on and return the match.

I could add a loop to `GetAllAsync` alone, but then `ReadAsync` would have to hand back both body and link, and `GetAsync` would need a second loop for its empty pages. An async iterator, `ReadPagesAsync`, suits both better: it yields one unwrapped page at a time and requests the next only when the consumer asks. `GetAllAsync` drains it, while `GetAsync` returns from inside the loop at the first element and so never asks for a page it does not need. With `{"value":[a,b]}` plus a next link it still returns a after one request.

Another option would be to raise the page size or send skip values of our own. Both rest on guesses about the server, and a next link may carry an opaque skip token that a client is not meant to construct. I therefore send the link as the server gives it. An absolute link is used whole, and a relative one is resolved by `HttpClient` against its base address, just as the first URL from `ToQueryString` is.

The link has two spellings. OData 4.0 writes `@odata.nextLink`, and 4.01 allows the `odata.` prefix to be left out, giving `@nextLink`. I look for both, in that order, and accept only a JSON string, so an explicit null counts as the last page. The lookup has to check for an object first, because a plain array body is valid here and `TryGetProperty` throws on anything that is not an object.

The unwrapping rule stays as it is, including its known looseness: a plain entity with a `value` field is still unwrapped. I do not want paging to widen that, so a link is followed only when the page turns out to be an array. A reply of `{"value":5}` still gives a one-item list holding 5 from `GetAllAsync<int>`, after a single request, and a lone object without `value` also comes back as one item.

Following links given by the server brings a new risk, which is a link that leads back to an earlier page. I keep the set of URLs requested during one read and throw `InvalidOperationException` when one comes up again. If the first URL is relative and the circular link is absolute, the strings differ the first time round, so one page is fetched twice before the repeat is caught. The list read still throws and never returns duplicates, so I see no need to normalise the URLs.

Failures part-way through need a clear rule too. If the second page answers with an error status, `GetFromJsonAsync` throws and the whole list read fails with it. I prefer that to returning the pages gathered so far, since a silently partial list is the very fault being removed. The cancellation token goes to every page request, and the iterator parameter carries `EnumeratorCancellation`, which is why the compiler services namespace is needed.

Callers will notice two things: lists can be longer than before, and one call can mean several requests. Code that leaned on the server's page size as a limit should ask for a top count instead, which a conforming server takes into account when it issues next links. The signatures of `GetAsync` and `GetAllAsync` do not move, so code that gets its client through the registered `IMelvolinApiClientFactory` compiles as it does today. The proxy list read probably builds on `GetAllAsync` and gains the full list with it, which is worth confirming in a test.

Tests with a stub message handler should pin the order of items over three pages, both link spellings, a null link, and a relative as well as an absolute link. They should check that a single-item read skips an empty first page and that it makes just one request when the first page has items. A circular link must throw, and an error on page two must fail the list read. Finally, a plain array, a lone object and an empty envelope without a link should each give what they give now after one request.

@@ -1,11 +1,13 @@
 /*
  * Turns a project name into an HTTP client for that project's OData API and wraps it in
  * MelvolinApiClient, whose reads, writes and deletes all build their relative URL from an
- * OdataModel's query string. GET replies are first unwrapped from an OData envelope by ReadAsync,
- * then returned as one item, a list, or a list of lazy-loading proxies. Every non-success status
- * ends in an exception rather than a null result.
+ * OdataModel's query string. GET replies are read page by page by ReadPagesAsync, which unwraps the
+ * OData envelope and follows its next link, then returned as one item, a list of every page's
+ * items, or a list of lazy-loading proxies. Every non-success status, on any page read, ends in an
+ * exception rather than a null result.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +37,8 @@
 
     /// <summary>
     /// OData client over HTTP: GET reads either an OData envelope ({"value": [...]}) or a plain JSON body.
+    /// A list that the server splits into pages is followed through its next links, one request per
+    /// page, until a page carries none.
     /// </summary>
     public class MelvolinApiClient(HttpClient http, IServiceProvider services) : IMelvolinApiClient
     {
@@ -43,21 +47,33 @@
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+        /// <summary>
+        /// Envelope properties that point at the next page: the OData 4.0 name, then the shorter 4.01 one.
+        /// </summary>
+        private static readonly string[] NextLinkNames = ["@odata.nextLink", "@nextLink"];
+
         public async Task<TViewModel> GetAsync<TViewModel>(OdataModel model, CancellationToken cancellationToken = default)
         {
-            var body = await ReadAsync(model, cancellationToken);
-            // An array reply yields its first element, or default (null for reference types) when
-            // empty; e.g. {"value":[a,b]} returns a and drops b.
-            if (body.ValueKind == JsonValueKind.Array)
-                return body.GetArrayLength() == 0 ? default : body[0].Deserialize<TViewModel>(JsonOptions);
-            return body.Deserialize<TViewModel>(JsonOptions);
+            // An array reply yields its first element; e.g. {"value":[a,b]} returns a and drops b.
+            // Empty pages that link onward are passed over, and nothing is requested after the first
+            // element; default (null for reference types) means that every page was empty.
+            await foreach (var body in ReadPagesAsync(model, cancellationToken))
+            {
+                if (body.ValueKind != JsonValueKind.Array)
+                    return body.Deserialize<TViewModel>(JsonOptions);
+                if (body.GetArrayLength() > 0)
+                    return body[0].Deserialize<TViewModel>(JsonOptions);
+            }
+            return default;
         }
 
         public async Task<List<TViewModel>> GetAllAsync<TViewModel>(OdataModel model, CancellationToken cancellationToken = default)
         {
-            var body = await ReadAsync(model, cancellationToken);
+            var items = new List<TViewModel>();
             // A reply that is not an array comes back as a one-item list.
-            return body.ValueKind == JsonValueKind.Array ? body.Deserialize<List<TViewModel>>(JsonOptions) : [body.Deserialize<TViewModel>(JsonOptions)];
+            await foreach (var body in ReadPagesAsync(model, cancellationToken))
+                items.AddRange(body.ValueKind == JsonValueKind.Array ? body.Deserialize<List<TViewModel>>(JsonOptions) : [body.Deserialize<TViewModel>(JsonOptions)]);
+            return items;
         }
 
         public async Task<List<T>> GetAllWithProxyAsync<T>(OdataModel model, ILazyLoader lazyLoader, ILoggerFactory loggerFactory, CancellationToken cancellationToken = default) where T : class
@@ -87,12 +103,36 @@
 
         public void Dispose() => http.Dispose();
 
-        private async Task<JsonElement> ReadAsync(OdataModel model, CancellationToken cancellationToken)
+        private async IAsyncEnumerable<JsonElement> ReadPagesAsync(OdataModel model, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            var body = await http.GetFromJsonAsync<JsonElement>(model.ToQueryString(), JsonOptions, cancellationToken);
-            // Any JSON object with a value property is unwrapped, even a plain entity that merely
-            // has such a field.
-            return body.ValueKind == JsonValueKind.Object && body.TryGetProperty("value", out var value) ? value : body;
+            var requested = new HashSet<string>();
+            var url = model.ToQueryString();
+            do
+            {
+                // A link that was already requested would send the read round in a circle.
+                if (!requested.Add(url))
+                    throw new InvalidOperationException($"The OData reply links back to a page that was already read: {url}");
+                var body = await http.GetFromJsonAsync<JsonElement>(url, JsonOptions, cancellationToken);
+                // Any JSON object with a value property is unwrapped, even a plain entity that merely
+                // has such a field; only an array can have further pages.
+                var page = body.ValueKind == JsonValueKind.Object && body.TryGetProperty("value", out var value) ? value : body;
+                url = page.ValueKind == JsonValueKind.Array ? FindNextLink(body) : null;
+                yield return page;
+            }
+            while (url != null);
+        }
+
+        private static string FindNextLink(JsonElement body)
+        {
+            // A plain array has no envelope and so no link.
+            if (body.ValueKind != JsonValueKind.Object)
+                return null;
+            foreach (var name in NextLinkNames)
+            {
+                if (body.TryGetProperty(name, out var link) && link.ValueKind == JsonValueKind.String)
+                    return link.GetString();
+            }
+            return null;
         }
     }
 }
